While an element is dragged between two neighbours, the spacing guides report the gap on each side but never say that the two gaps are the same. Someone centring an element has to compare the two numbers themselves. The guide results should tell callers when opposite gaps match, horizontally and vertically independently, so that even spacing can be highlighted. Which guides appear, their order and their measurements must stay as they are.

Find ends by collecting up to four guides, left, right, above and below, into a list. Each one carries its axis, its start and end, the position where it is drawn and its Distance. Nothing relates the left guide to the right one, or the one above to the one below. An element sitting exactly midway between two neighbours therefore yields the same kind of result as one sitting off centre, and even spacing is only implied by two numbers that happen to agree.

The caller in MainView.Snap.cs takes the list from Find(moving, SnapTargets(exclude)), and it could compare the distances itself. It would first have to work out which guides belong together, though, because IsHorizontal gives the axis but not the side. At the end of Find the four sides still have their own variables, so pairing them there is trivial. I prefer a flag on the guide to a fifth list entry: an extra entry would probably be drawn as one more gap, and it would break the rule of at most one guide per side.

The flag becomes an init property in the record's body, not a sixth positional parameter. The constructor and the deconstruction keep their five values, so code that builds or unpacks a guide still compiles. It defaults to false, and a small helper sets it on both guides of an axis through a with expression. The flag does take part in the record's equality and its ToString text, so anything that compares whole guides would notice it on matching pairs. I consider that correct, but other users of SpacingGuide still have to be checked for it.

Exact equality on doubles is too strict, since the gaps come from sums and differences of coordinates. I allow a difference of up to half a paper unit, inclusive. Take an element with 30 free on the left and 30 on the right: today the result is two guides with Distance 30 and no hint that they match, and afterwards both also have IsEqualGap true. With 30 and 30.4 both are flagged and each keeps its own Distance. With 30 and 31 neither is flagged. A wider tolerance would catch that last case, but it would call two gaps equal when they differ by a whole unit. If only one side has a guide, there is nothing to compare and that guide stays unflagged.

Tests should pin down the matching pair on each axis, a pair just inside and one clearly outside the tolerance, and a lone guide. One case should have equal gaps left and right but unequal ones above and below, to prove that the axes do not influence each other. Another should compare a horizontal gap with a vertical gap of the same length and expect no flag. Each should also assert that the order and the Distance values are untouched. Drawing the highlight remains the view's job, and until it reads the flag the guides should probably look as they do now.

@@ -15,7 +15,14 @@
 /// <param name="At">Position across the gap where the guide is drawn: the middle of the
 /// band the two elements share.</param>
 /// <param name="Distance">The gap length itself, paper units — what the guide labels.</param>
-public readonly record struct SpacingGuide(bool IsHorizontal, double From, double To, double At, double Distance);
+public readonly record struct SpacingGuide(bool IsHorizontal, double From, double To, double At, double Distance)
+{
+    /// <summary>
+    /// true when the guide on the opposite side of the moving element has the same gap, so the
+    /// element sits midway between the two neighbours. Always false for a guide without a counterpart.
+    /// </summary>
+    public bool IsEqualGap { get; init; } = false;
+}
 
 /// <summary>
 /// Finds <see cref="SpacingGuide"/>s for a moved element against its neighbours. Distances
@@ -87,6 +94,10 @@
             }
         }
 
+        // Each axis is compared on its own: a horizontal gap never matches a vertical one.
+        MarkEqualPair(ref left, ref right);
+        MarkEqualPair(ref above, ref below);
+
         // At most one guide per side, in the order left, right, above, below.
         var result = new List<SpacingGuide>(4);
         if (left is not null) result.Add(left.Value);
@@ -95,4 +106,20 @@
         if (below is not null) result.Add(below.Value);
         return result;
     }
+
+    /// <summary>
+    /// Flags both guides of one axis when their gaps match. Distances are left as measured;
+    /// a missing guide on either side leaves the other one unflagged.
+    /// </summary>
+    private static void MarkEqualPair(ref SpacingGuide? first, ref SpacingGuide? second)
+    {
+        // Absorbs rounding and sub-pixel drag positions; gaps 30 and 30.4 match, 30 and 31 do not.
+        const double EqualGapTolerancePx = 0.5;
+
+        if (first is null || second is null) return;
+        if (Math.Abs(first.Value.Distance - second.Value.Distance) > EqualGapTolerancePx) return;
+
+        first = first.Value with { IsEqualGap = true };
+        second = second.Value with { IsEqualGap = true };
+    }
 }
